Free-spin presentation in this room is fixed in code. Only icon 25 stays bright and plays its animated clip during free spins, and every other icon is dimmed to exactly half brightness. To change which symbols are featured, or how strongly the rest are dimmed, someone has to edit and rebuild the script. Designers need to set, per room prefab, which symbols count as free-spin feature symbols (possibly several) and how dark the other symbols get. Today's look must stay the default: icon 25 featured, others at half brightness.

Two overrides in this symbol manager drive free spins. HighLightFreeSpin builds a Color and assigns it to the tk2dSprite on the symbol object. It uses full white when Icon equals 25 and half RGB with full alpha for anything else. AnimateFreeSpinIcon first checks customOption.playIconAnimation and resets the symbol through StopAnimateIcon when animation is off. Otherwise it plays the literal clip "25-Animate", but only when Icon equals 25. The same number 25 is therefore written in two places, and the clip name hard-codes it a third time.

That is the gap. Which symbol is the feature symbol is a design decision, and so is how much the rest recede. Both decisions are compiled into the class. A room that wants two featured symbols, or a softer dim, cannot get it without a code change. Nothing ties the two 25 checks together, so changing one and forgetting the other would leave a symbol highlighted but never animated, or animated while dimmed.

I want both choices to be plain serialized fields on the component, so they show in the Unity inspector. The defaults will reproduce what the code does now. freeSpinFeatureIcons will be an int array initialised to a single element, 25. freeSpinDimLevel will be a float initialised to 0.5f and marked with Range(0f, 1f), so the inspector offers a slider. Range comes from UnityEngine, which the file already imports.

The two overrides will no longer compare against 25 directly. I will add one public method, IsFreeSpinFeatureIcon, that walks the array and returns true when the current Icon appears in it. Both HighLightFreeSpin and AnimateFreeSpinIcon will ask that method, so the two behaviours cannot drift apart. I make it public because the spin manager already casts symbols to this class to call SetNormalColor and SetLayerAndPosition. It may want to ask the same question later, and exposing it costs nothing.

There are two other ways to do this. One is a single int field in place of the literal 25. That is the smallest step, but it cannot express several featured symbols, and a room with two scatter-like symbols is the likely next request. The other is to keep the decision on the slot machine side, similar to the ICustomIconAnimation route StopAnimateIcon already uses. That would spread a purely visual per-symbol setting across another type for no gain. An array on the symbol manager keeps the setting next to the code that uses it.

For the animation clip, I will build the name as Icon + "-Animate" instead of the literal "25-Animate". AnimateIcon already builds its clip name this way, so each featured icon is expected to have a clip named after its number. For icon 25 the resulting string is "25-Animate", exactly the current clip, so the default prefab behaves identically. I assume Icon is an int, since it is compared with 25 and concatenated into clip names, and that assumption carries over unchanged.

The dim colour becomes new Color(level, level, level, 1.0f). The level is 1.0f for feature icons and freeSpinDimLevel otherwise. Alpha stays 1.0f as it is today. I clamp the level with Mathf.Clamp01 at the point of use rather than once in Awake. A value set from script after Awake, or a serialized value from an older prefab outside the slider range, would otherwise slip through. Clamping where the colour is built is cheap and cannot be bypassed.

Example one uses the defaults with a symbol whose Icon is 7. Today HighLightFreeSpin sets (0.5, 0.5, 0.5, 1) and AnimateFreeSpinIcon does nothing for it. With the new lines, IsFreeSpinFeatureIcon returns false because 7 is not in { 25 }. The level becomes Clamp01(0.5f) = 0.5f, the colour is (0.5, 0.5, 0.5, 1), and no clip plays. The result is the same. For Icon 25, today gives (1, 1, 1, 1) and plays "25-Animate". The new lines find 25 in the array, use level 1.0f and play Icon + "-Animate", which is "25-Animate". That is the same again.

Example two is a configured room with freeSpinFeatureIcons set to { 25, 30 } and freeSpinDimLevel set to 0.3f. A symbol with Icon 30 stays at (1, 1, 1, 1) and plays "30-Animate". Icon 12 gets (0.3, 0.3, 0.3, 1) and stays still. If someone sets the level to 1.5f from code, the clamp turns it into 1.0f, so nothing is dimmed. Setting it to 1 on purpose is also how a room turns dimming off entirely.

There are edge cases. An empty array means no symbol is featured during free spins: everything dims and nothing animates. That is a legitimate configuration, so I will not treat it as an error. A null array should not happen with Unity serialization, but a script could assign one. The helper then returns false instead of throwing, which gives the same outcome as an empty array. Duplicates in the array are harmless because the loop returns on the first match. The playIconAnimation check at the top of AnimateFreeSpinIcon stays in front of everything, so turning animation off still resets the symbol through StopAnimateIcon whatever the feature list says.

The file header comment currently says that icon 25 stays bright and animates during free spins while every other icon is dimmed. That will no longer be strictly true, so I will reword it to refer to the configured feature icons and the configured dim level, with 25 and half brightness as the defaults. The inline comments in HighLightFreeSpin and AnimateFreeSpinIcon mention icon 25 and half RGB, so they get the same treatment. AnimateIcon, StopAnimateIcon, SetNormalColor and SetLayerAndPosition are untouched. The spin manager's calls into SetNormalColor and SetLayerAndPosition keep their signatures and effects.

Nothing stored or sent to a server depends on these values. They are inspector-only presentation settings. Existing prefabs that lack the new fields will pick up the field initialisers when loaded, so they keep today's look without any migration.

A test should pin down several things. With default field values, icon 25 gets white and plays "25-Animate", and any other icon gets 0.5 grey and plays nothing. A second feature icon added to the array both stays white and plays its own "-Animate" clip. freeSpinDimLevel outside the 0 to 1 range is clamped when the colour is built. An empty or null array dims every symbol without exceptions. When playIconAnimation is false, AnimateFreeSpinIcon still resets the symbol and plays no "-Animate" clip, even for a feature icon.

@@ -2,7 +2,8 @@
  * Customizes symbol display for this room. Awake names the frame "WinFrame" and hides it.
  * AnimateIcon plays the icon's "-Animate" clip once and shows the frame on winning symbols.
  * StopAnimateIcon clears the played flag, resets the sprite and hides the frame. During free
- * spins, icon 25 stays bright and animates while every other icon is dimmed.
+ * spins, the configured feature icons (icon 25 by default) stay bright and play their
+ * "-Animate" clip, while every other icon is dimmed to the configured level (half by default).
  */
 using UnityEngine;
 using ValbeTia.SlotMachine;
@@ -11,6 +12,15 @@
 {
     public class Room6100SymbolManager : SymbolManager
     {
+        // Icons that stay at full brightness and play their "-Animate" clip during free spins.
+        // Each listed icon is expected to have a clip named after its number plus "-Animate".
+        public int[] freeSpinFeatureIcons = new int[] { 25 };
+
+        // RGB multiplier applied to every icon not listed in freeSpinFeatureIcons during free
+        // spins. 1 leaves them untouched, 0 turns them black. Alpha is always kept at 1.
+        [Range(0f, 1f)]
+        public float freeSpinDimLevel = 0.5f;
+
         public override void Awake()
         {
             base.Awake();
@@ -93,20 +103,31 @@
             GetSymbolObject().transform.localPosition = new Vector3(GetSymbolObject().transform.localPosition.x, GetSymbolObject().transform.localPosition.y, posZ);
         }
 
+        public bool IsFreeSpinFeatureIcon()
+        {
+            // A missing or empty list means no icon is featured during free spins.
+            if (freeSpinFeatureIcons == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < freeSpinFeatureIcons.Length; i++)
+            {
+                if (freeSpinFeatureIcons[i] == Icon)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void HighLightFreeSpin()
         {
-            Color C = new Color(1.0f, 1.0f, 1.0f, 1);
-
-            // Icon 25 keeps full color while any other icon gets half RGB, so only icon 25 stands
-            // out.
-            if (Icon == 25)
-            {
-                C = new Color(1f, 1f, 1f, 1.0f);
-            }
-            else
-            {
-                C = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            }
+            // Feature icons keep full color while any other icon has its RGB multiplied by
+            // freeSpinDimLevel, so only the feature icons stand out. The level is clamped here so
+            // a value set from script outside 0..1 cannot produce an invalid color.
+            float level = IsFreeSpinFeatureIcon() ? 1.0f : Mathf.Clamp01(freeSpinDimLevel);
+            Color C = new Color(level, level, level, 1.0f);
             GetSymbolObject().GetComponent<tk2dSprite>().color = C;
         }
 
@@ -118,10 +139,11 @@
                 return;
             }
 
-            // Only icon 25 animates in free spins; other icons are left unchanged.
-            if (Icon == 25)
+            // Only feature icons animate in free spins, each with its own "-Animate" clip; other
+            // icons are left unchanged.
+            if (IsFreeSpinFeatureIcon())
             {
-                spriteAnimator.Play("25-Animate");
+                spriteAnimator.Play(Icon + "-Animate");
             }
         }
     }
